Every scene built by the loader has the same 6 by 7 board, fixed inside the mode setup. Tests and the example host cannot try a smaller or larger board without editing the loader. The board size should be choosable when loading. Existing callers should still get 6 by 7.

Load fills GUtility's Modes with two entries from GameMode, one for RegularEndLess and one for Timed. GameMode writes `GridSize = new GridIndex(6, 7)` as a literal, and Load has no parameters. So the only way to get another board is to change the literal, and that changes it for every caller. Running the board logic on a tiny grid or a wide one in a feature test, for example, means a local change that cannot be kept.

I will give Load two optional int parameters, gridX and gridY, defaulting to 6 and 7. Load passes them to GameMode, which hands them to GridIndex in the same order. The existing callers call `GameScene.Load()` with no arguments, so they compile unchanged and still get GridIndex(6, 7) for both modes. I thought about taking a GridIndex directly, but an optional parameter cannot default to new GridIndex(6, 7). Making it nullable assumes GridIndex is a struct, which I would still have to check. Two ints avoid both problems. Both modes share one size, because they are identical apart from the name today, and the doc comment on GameMode says so.

A size of zero or less makes no board. Load checks both values first and throws ArgumentOutOfRangeException naming the bad parameter. The check runs before the blank sprite, the root or any other object is created, so a bad call leaves no half-built, inactive scene behind. The GameMode summary must stop claiming 6 by 7 unconditionally.

Examples: `Load()` gives GridIndex(6, 7) for both modes, as now. `Load(4, 5)` gives GridIndex(4, 5) for RegularEndLess and Timed alike. `Load(0, 7)` throws before any GameObject exists. A test should pin the default size, a custom size reaching both modes, and the throw for a zero value.

@@ -32,8 +32,17 @@
     /// </summary>
     static Sprite blank;
 
-    public static GameScene Load()
-    {
+    /// <summary>
+    /// Builds the scene; gridX and gridY give the board size of both modes, in the order GridIndex
+    /// takes them, and default to 6 by 7.
+    /// </summary>
+    public static GameScene Load(int gridX = 6, int gridY = 7)
+    {
+        // A board needs at least one cell each way; checked before anything is created.
+        if (gridX < 1)
+            throw new ArgumentOutOfRangeException("gridX");
+        if (gridY < 1)
+            throw new ArgumentOutOfRangeException("gridY");
         GameScene s = new GameScene();
         // Must be set before the first SpriteObj call, because SpriteObj assigns this sprite to
         // each renderer it adds.
@@ -63,7 +72,7 @@
         // GUtility first: the others read it in their Awake and OnEnable.
         GUtility gu = Obj(root, "GUtility", Vector3.zero).AddComponent<GUtility>();
         gu.EncryptionKey = "GameDataKey";
-        gu.Modes = new List<Mode> { GameMode(GameModes.RegularEndLess), GameMode(GameModes.Timed) };
+        gu.Modes = new List<Mode> { GameMode(GameModes.RegularEndLess, gridX, gridY), GameMode(GameModes.Timed, gridX, gridY) };
         gu.Leaderboards = new List<Leaderboard> {
             new Leaderboard { LBoardIOS = "ios.endless", LBoardGPGService = "gpg.endless" },
             new Leaderboard { LBoardIOS = "ios.timed", LBoardGPGService = "gpg.timed" } };
@@ -377,13 +386,14 @@
     }
 
     /// <summary>
-    /// Both modes are identical apart from the name: a 6 by 7 grid and the same costs. The enum
-    /// name goes into the achievement ids, so Timed gives "ios.512.Timed" and "gpg.512.Timed".
-    /// </summary>
-    static Mode GameMode(GameModes name)
+    /// Both modes are identical apart from the name: a gridX by gridY grid (6 by 7 unless Load is
+    /// told otherwise) and the same costs. The enum name goes into the achievement ids, so Timed
+    /// gives "ios.512.Timed" and "gpg.512.Timed".
+    /// </summary>
+    static Mode GameMode(GameModes name, int gridX, int gridY)
     {
         return new Mode {
-            ModeName = name, IsModeActive = true, GridSize = new GridIndex(6, 7), SpaceB2Node = new Vector2(0.1f, 0.1f), NodeScale = Vector2.one,
+            ModeName = name, IsModeActive = true, GridSize = new GridIndex(gridX, gridY), SpaceB2Node = new Vector2(0.1f, 0.1f), NodeScale = Vector2.one,
             RemoveTilePowerCost = 100, SwapTilePowerCost = 60, UndoMovePowerCost = 40, MaxUndoStep = 3, RemoveTileCount = 3,
             RemoveableTiles = new List<int> { 1, 2, 4 }, RemoveableTilesPower = new List<int> { 1, 2, 4, 8 },
             Achievements = new List<Achievement> { new Achievement { IOSID = "ios.512." + name, GPGID = "gpg.512." + name, AType = AchievementType.Score, AchiValue = 512, Message = "Make 512" } } };
